When one of the shared test helpers fails, the failure rarely says what went wrong. Every timed-out wait reads "no reply", whichever step it was. Typing into a form that is missing or hidden does nothing, and pressing a go-game button that is not there is just as silent, so the test fails later for an unrelated-looking reason. A static field that cannot be copied is not named either. Failures should name the step, account, scene, object path or field involved, and a missing name field, password field or button should fail at once. Existing calls must keep working.

I start with `Wait`, because nearly every scenario goes through it. It asserts `FrameDriver.StepUntil(condition)` with the text "no reply " followed by the joined `FrameDriver.Exceptions`. When the frames run out and nothing has been recorded, the whole message is "no reply " with a trailing space. `SignIn` alone waits twice and then calls `GoGame`, which waits again, so three quite different breakdowns print the same words and only the stack trace tells them apart.

The condition is a delegate, so `Wait` cannot describe it by itself. The caller has to say what it is waiting for. I make that an optional second argument, because tests elsewhere call `Wait` with a single lambda, for the cover page to go away or for a grid to hold two children, and those calls must compile and behave as before. A compiler-supplied expression text would be tidier, but it depends on a language version and a framework attribute that I would have to check first.

The description is a function rather than a string. For a wait on a scene, the useful information is what did happen while the frames ran, and that is known only once the wait is over. A plain string would be built before the first step. `Wait` therefore keeps the result, and calls `NoReply` only when the condition never held, so a passing wait builds no text at all.

I also want the message to be honest about the exceptions. If some were recorded, they follow on their own line. If none were, the text says so, which tells the reader to look at a missing reply or a wrong state instead of a crash. A call without a description still begins with "no reply"; only the ending differs.

`Fill` has the opposite problem: it says nothing at all. It looks up each of three inputs with `GameObject.Find` and skips any that come back null. `GameObject.Find` returns only active objects, so a mistyped form or one whose panel was never opened means that nothing is typed, and the commit that follows sends whatever the fields held before. With "UI_Othr/other_bg" as the form, the present lines type nothing and return normally. The new lines fail on the first field, with "no object is shown at UI_Othr/other_bg/groupname/nameInput, nor any part of the path".

I do not make all three inputs compulsory. A form that only logs in has no natural use for a repeated password, and the existing null check suggests that absence is accepted somewhere. So the second password field keeps the quiet lookup, while the name and first password must be there. The calls made today use the registration, other-account and binding forms with a name and a password, and a test that types credentials can hardly mean for them to be dropped, so I expect none of them to depend on the silence.

The lookup that fails loudly belongs in one helper, `Shown`, since three places need it. On a miss it walks the path back one segment at a time until something is found, and reports how far the path is shown. If `UI_Other` is active but `other_bg` is not, the message ends with "the path is shown only as far as UI_Other", which points straight at the hidden level. The walk stops at an empty string, so a path with no visible part ends cleanly too.

`GoGame` presses the button through `At`, whose own summary says that it makes the object where it is missing. That suits building a scene but not pressing something in it: without a login scene, `At` creates a bare `UI_Server/btnGo`, the click reaches no handler, and the wait runs to its end before reporting "no reply ". Using `Shown` there fails immediately and names the button. When the scene is set up and the server panel is up, both find the same object, so the normal route is unaffected.

The wait in `GoGame` only keeps a flag for `RealStartScene`, and throws away the name of any other scene that loads. I collect the names in a list instead, and wait until it contains that one. The condition still stays true once the scene has loaded, exactly as the flag did. If the click leads to a scene called "Popup", say, the old text tells nothing, while the new one reads "no reply while waiting for RealStartScene to load, scenes loaded: Popup" and then the exceptions or the remark that there were none.

In `SignIn` the registered name is built inline with six random characters, so a failed registration cannot be matched with anything the server stand-in holds. I compute the name once, before the branch, and use it in both wait descriptions. For "erin" a refusal would read like "no reply while waiting for the server panel after registering erin3f9a2c; no exception was recorded". A registered login keeps the name untouched. The grid lookup also dereferences the result of `GameObject.Find` directly, which is a bare null reference if the group list is hidden; `Shown` gives it a path.

The last gap is in the snapshot of static fields. `RunClassConstructor` already produces an error that names the type, but an exception from reading or copying a field does not say which field it was. `Copy` probably has to create a new collection, so a game class that gains a static collection without a parameterless constructor would stop the tests with a message about a constructor and no hint of its owner. I wrap that one step and rethrow with the declaring type, field name and field type, keeping the original as the inner exception. Skipping the field would be worse, since state would then leak between tests.

To pin this down, I would check that a false condition with a description yields that description, that a one-argument wait still fails with "no reply", that `Fill` on an unopened form fails with its path, and that a form lacking only the second password is still accepted. `GoGame` without a login scene should fail on the button rather than on the wait. The existing sign-in tests cover the successful route.

@@ -31,7 +31,18 @@
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!field.IsLiteral) statics.Add(new KeyValuePair<FieldInfo, object>(field, Copy(field.GetValue(null))));
+            {
+                if (field.IsLiteral) continue;
+                try
+                {
+                    statics.Add(new KeyValuePair<FieldInfo, object>(field, Copy(field.GetValue(null))));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("cannot copy static field " + type.FullName + "." + field.Name
+                        + " of type " + field.FieldType + ": " + e.Message, e);
+                }
+            }
         }
         return statics;
     }
@@ -95,9 +106,32 @@
         ResetStatics();
     }
 
-    protected static void Wait(Func<bool> condition)
-    {
-        Assert.True(FrameDriver.StepUntil(condition), "no reply " + string.Join("\n", FrameDriver.Exceptions));
+    /// <summary>Steps frames until the condition holds. A failure tells what was awaited, asked for only then,
+    /// and the exceptions recorded.</summary>
+    protected static void Wait(Func<bool> condition, Func<string> awaited = null)
+    {
+        bool held = FrameDriver.StepUntil(condition);
+        Assert.True(held, held ? null : NoReply(awaited));
+    }
+
+    static string NoReply(Func<string> awaited)
+    {
+        string exceptions = string.Join("\n", FrameDriver.Exceptions);
+        return "no reply" + (awaited == null ? "" : " while waiting for " + awaited())
+            + (exceptions == "" ? "; no exception was recorded" : "\n" + exceptions);
+    }
+
+    /// <summary>The object shown at the path. Fails where it is missing or hidden, telling how far the path is shown.</summary>
+    static GameObject Shown(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        if (found != null) return found;
+        string reached = path;
+        while (reached != "" && GameObject.Find(reached) == null)
+            reached = reached.Substring(0, Math.Max(reached.LastIndexOf('/'), 0));
+        Assert.True(found != null, "no object is shown at " + path + ", "
+            + (reached == "" ? "nor any part of the path" : "the path is shown only as far as " + reached));
+        return found;
     }
 
     /// <summary>The object at the path from a scene root, made where it is missing.</summary>
@@ -127,7 +161,8 @@
     {
         foreach (string field in new[] { "/groupname/nameInput", "/grouppassword/passwordInput", "/grouppassword2/password2Input" })
         {
-            GameObject input = GameObject.Find(form + field);
+            // Only the second password field may be missing or hidden.
+            GameObject input = field.StartsWith("/grouppassword2") ? GameObject.Find(form + field) : Shown(form + field);
             if (input != null) input.GetComponent<UIInput>().value = field.StartsWith("/groupname") ? name : password;
         }
     }
@@ -164,10 +199,11 @@
     /// <summary>Presses the login scene's go-game button, and waits until the game starts.</summary>
     protected static void GoGame()
     {
-        bool started = false;
-        FrameDriver.SceneLoaded += (scene, additive) => started |= scene == "RealStartScene";
-        At("UI_Server/btnGo").SendMessage("OnClick");
-        Wait(() => started);
+        var scenes = new List<string>();
+        FrameDriver.SceneLoaded += (scene, additive) => scenes.Add(scene);
+        Shown("UI_Server/btnGo").SendMessage("OnClick");
+        Wait(() => scenes.Contains("RealStartScene"),
+            () => "RealStartScene to load, scenes loaded: " + (scenes.Count == 0 ? "none" : string.Join(", ", scenes)));
     }
 
     /// <summary>
@@ -176,6 +212,7 @@
     /// </summary>
     protected static Account SignIn(string name, bool registered = false)
     {
+        string user = registered ? name : name + Guid.NewGuid().ToString("N").Substring(0, 6);
         var ui = LoginScene();
         if (registered)
         {
@@ -186,13 +223,14 @@
         else
         {
             ui.showRegistView();
-            Fill("UI_Regist/regist_bg", name + Guid.NewGuid().ToString("N").Substring(0, 6), "pw");
+            Fill("UI_Regist/regist_bg", user, "pw");
             ui.commitRegist();
         }
-        Wait(() => ui.serverPanel.activeSelf);
+        Wait(() => ui.serverPanel.activeSelf,
+            () => "the server panel after " + (registered ? "logging in as " : "registering ") + user);
         ui.onChangeGroupClick();
-        Transform grid = GameObject.Find("UI_Group/group2/ScrollView/GridView").transform;
-        Wait(() => grid.childCount > 0);
+        Transform grid = Shown("UI_Group/group2/ScrollView/GridView").transform;
+        Wait(() => grid.childCount > 0, () => "a server group in the group list of " + user);
         grid.GetChild(0).gameObject.SendMessage("OnClick");
         GoGame();
         return Account.Instance;
